When writing the JSON file fails partway, for example because the disk fills up or a serializer error escapes, the method returns false but leaves a truncated file under the target name. Any earlier good file with that name is already gone. Callers pass chunk and temp paths that are probably read or uploaded later. A failed write should leave the target exactly as it was before the call.

Today the method opens the target with File.CreateText(fileName) and streams the whole list into it. CreateText truncates the existing file as soon as it opens it, before a single record is written. If the stream then fails, the exception goes to one of the catch blocks. That could be an IOException from a full disk, an OutOfMemoryException on a huge list, or anything else that escapes the Error handler. Each of these sets errorMessage and returns false, but nothing removes what was already written. The target path ends up holding the front of an array that never closes, and the previous contents are lost. The callers only check the bool. A retry or a later step may still find a file at that path that looks like output but does not parse.

The remedy is to keep the target untouched until the data is complete. I write to a sibling path, fileName plus ".tmp", and swap it in only after the using block has closed the writer. Deleting the target in each catch would not help, because the old contents are already gone by then. It would also need a flag so that a validation failure never deletes a file that was never opened. With the temp file, the early validation return does not touch the target at all. For the swap I use File.Replace when a previous file exists, because it does the swap in one step. Otherwise I use File.Move, since Replace throws when the destination is missing. Both paths sit in the same directory, which the method has already created, so neither crosses volumes.

Cleanup goes in a finally after the existing catches. If the temp file still exists at that point, the write or the swap did not finish, so I delete it. I wrap that delete and swallow IOException and UnauthorizedAccessException. A failed cleanup must not replace the message the catch block has already set. The finally needs the temp name, so I declare it before the try. fileName has already been checked as non-blank at that point. On the success path the swap has consumed the temp file, so the finally does nothing. The "Verify file was written" check and the SUCCESS/WARNING messages stay the same.

What a caller can notice: a sibling ".tmp" file exists while the method runs. A file that already has that name is overwritten and then removed. A failed write now leaves the target as it was. If Replace itself fails, for example on a read-only target, the existing IOException or access-denied handler reports it and the old file survives.

Example: a list of 200,000 records over an existing out.json, with the disk filling around record 150,000. Today the result is false with "FILE I/O ERROR", and out.json holds a truncated array. With the change the result and message are the same kind, but out.json keeps its old contents and out.json.tmp is gone. A test should check both that case and a normal run. The normal run should give true, "SUCCESS: File created", and no leftover .tmp file.

@@ -42,6 +42,10 @@
                 return false;
             }
 
+            // The list is written to this sibling file first and only moved over fileName once it
+            // is complete, so a failed write never leaves truncated JSON under the target name.
+            string tempFileName = fileName + ".tmp";
+
             try
             {
                 // Validate directory exists
@@ -84,10 +88,11 @@
                 }
 
                 // Write with streaming for memory efficiency
-                using (StreamWriter sw = File.CreateText(fileName))
+                using (StreamWriter sw = File.CreateText(tempFileName))
                 using (JsonTextWriter writer = new JsonTextWriter(sw))
                 {
-                    // File.CreateText above replaces any existing file of the same name.
+                    // File.CreateText above replaces any stale temp file; the target itself is
+                    // untouched until the whole list has been written.
                     writer.Formatting = Newtonsoft.Json.Formatting.Indented;
 
                     // Null properties are omitted, dates use ISO format, and reference loops are
@@ -117,6 +122,13 @@
                         errorMessage = serializationErrors.ToString();
                     }
                 }
+
+                // The writer is closed here, so the temp file is complete. Replace swaps it in
+                // one step when a previous file exists; Move is used when there is none.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
 
                 // Verify file was written
                 if (File.Exists(fileName))
@@ -179,6 +191,24 @@
                               $"  StackTrace: {ex.StackTrace}";
                 return false;
             }
+            finally
+            {
+                // A temp file still present here means the write or the swap did not complete.
+                // Cleanup failures are ignored so the message set above is kept.
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
